Once a menu row is on screen, only changing its title updates it. Changing the subtitle, the right image or the selected state does nothing visible until the whole row is filled again, so a screen must refresh the list for a small change. Make those three take effect on the displayed row straight away, as the title does. Rows are reused while scrolling, so an item must never alter a row that another menu item has since filled; that has to hold for the title too. Values set before a row exists must still appear when it is filled.

The class describes one menu row and fills it in SetupView. Title is the only property with a life after that: its setter stores the value and, if _titleView is already there, writes the new text to it. SubTitle, RightDrawable and IsSelected are plain auto-properties, so assigning them later changes the item and nothing on screen. The header comment even states this as the rule. A caller who knows that Title is live has every reason to expect the subtitle beside it to behave the same way.

The cause is simple: SetupView keeps the title view in a field, but the subtitle view and the right image view are locals that are forgotten when the method returns. The row itself is not kept either, and ApplySelectedStylingToView needs it as its argument. So even a setter that wanted to update the row has nothing to write to. The item has to remember those two views and the row.

Copying the Title pattern as it stands is not enough, though. Its only test is whether _titleView is null, which tells me that the item has been bound at some time, not that it still is. Android list rows are normally recycled: a row that scrolls off is handed to another item, whose own SetupView fills it. The first item still holds its old title view, so a later Title assignment writes into a row that now belongs to someone else. With three more live properties, one of them restyling the whole row, that weakness would matter much more, so I want it closed first.

To know who owns a row, I let the row itself carry the answer. SetupView creates a fresh Java.Lang.Object, keeps it in _rowToken and stores it on the row with SetTag. IsBoundToRow then asks whether the row still carries this item's token. When another item of this class fills the same row, it puts its own token there, and the first item's check turns false without anyone having to tell it. Nothing needs unregistering.

I use the keyed form of the tag, with Resource.Id.CellTitle as key, because the plain Tag property is a common place for an adapter to keep a view holder, and overwriting that could break code elsewhere. The platform wants keys to be application resource ids, and this one already is. Storing a bare token instead of the menu item also means that a row does not keep an item, its Context or its TargetFunction alive. I create the token in SetupView, not in a field initializer, so building a menu item still makes no Java object of its own here.

Another route would be to have callers refresh the list after each change. That leaves the present awkwardness in place: Title needs no refresh and its neighbours do, and every screen has to remember which is which. Calling SetupView again from the setters would also work on paper, but it runs Utils.LoadImage for the left image each time, which is wasteful when only a subtitle has changed. Narrow updates are cheaper and match what Title does.

Take a row bound with SubTitle null, after which the caller assigns "Low battery". Today the property holds the new string, but the subtitle view keeps its null text and stays Gone, because both were decided when the row was filled. With the new setter, IsBoundToRow is true, ShowSubTitle writes "Low battery" and GetSubTitleVisibility gives Visible. Assigning an empty string afterwards sets the view back to Gone, so the row closes up again. Text and visibility have to move together, which is why SetupView and the setter share that one helper.

Now take two items, A and B, where A fills a row and B later fills the same one. If A.Title becomes "Timer 2", the present null check passes and B's row shows "Timer 2". Under the new check the row carries B's token, A's token does not equal it, and only A's field changes. The next time A is bound, SetupView reads Title and the new text appears. B's own assignments still reach the row, since its token is the one stored there.

For IsSelected, the setter calls ApplySelectedStylingToView with the remembered row, the same call SetupView ends with. That method is virtual, so a subclass with its own styling gets it on a live change as well, with no extra hook. Restyling also brings a side effect worth stating: anything the styling reads is read again then. I therefore word the header so that the remaining properties are read when the row is filled or restyled, not only in SetupView.

RightDrawable needs the least: the setter hands the id to SetImageResource on the kept image view, exactly as the fill does. I leave Image alone, because changing it means loading by name through Utils.LoadImage with a Context, and that load may finish later, possibly after the row has moved on. That deserves its own thought. Public names and types stay as they are, so object initializers such as those that set RightDrawable and Title for the mixing list keep compiling, and before any binding the setters only store.

One thing does change for callers: these three setters now touch views once the item is bound, so from then on they belong on the main thread, as Title already does. Most screens probably assign them there, but any code that sets a subtitle from a background callback still has to be checked. An item also follows only the row it filled last, which is how Title behaves today.

A device test should pin down four things. Values assigned before SetupView appear after it. SubTitle, RightDrawable and IsSelected assigned afterwards change the row at once, including a subtitle going from null to text and back to empty. After a second item fills the same view, assignments on the first, Title among them, leave that view untouched. And when the first item is then bound to a different view, it shows its latest values and is live again there.

@@ -2,8 +2,9 @@
  * Describes one menu row and binds it to a ListCellMenuItem cell: a title, an optional subtitle, a
  * left image loaded by name and a right image resource. SetupView fills the cell and then applies
  * selected or unselected styling. That styling swaps the border, shows or hides a colored left
- * strip, and adjusts the left image's padding. The Title setter also updates the bound cell's
- * text; every other property is read only during SetupView.
+ * strip, and adjusts the left image's padding. Setting Title, SubTitle, RightDrawable or
+ * IsSelected also updates the bound row, until that row is bound to another item. The other
+ * display properties are read only when the row is filled or restyled.
  */
 using System;
 using Android.Content;
@@ -41,8 +42,8 @@
             {
                 _title = value;
 
-                // Before SetupView has run there is no view, so only the field changes.
-                if (_titleView != null)
+                // Without a row that is still this item's own, only the field changes.
+                if (IsBoundToRow)
                 {
                     _titleView.Text = value;
                     _titleView.Invalidate();
@@ -54,13 +55,60 @@
         /// Needed by Utils.LoadImage in SetupView.
         /// </summary>
         public Context context { get; set; }
-        public string SubTitle { get; set; }
+
+        private TextView _subTitleView;
+        private string _subTitle;
+
+        public string SubTitle
+        {
+            get { return _subTitle; }
+            set
+            {
+                _subTitle = value;
+                if (IsBoundToRow)
+                {
+                    ShowSubTitle();
+                }
+            }
+        }
+
         public int LeftDrawable { get; set; }
-        public int RightDrawable { get; set; }
+
+        private ImageView _rightImageView;
+        private int _rightDrawable;
+
+        public int RightDrawable
+        {
+            get { return _rightDrawable; }
+            set
+            {
+                _rightDrawable = value;
+                if (IsBoundToRow)
+                {
+                    _rightImageView.SetImageResource(value);
+                }
+            }
+        }
+
         public Type TargetActivity { get; set; }
         public Action TargetFunction { get; set; }
         public int Id { get; set; }
-        public bool IsSelected { get; set; }
+
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                if (IsBoundToRow)
+                {
+                    ApplySelectedStylingToView(_rowView);
+                }
+            }
+        }
+
         public bool isDialog { get; set; }
 
         //To get access to targetFunction based on the menu selection ID
@@ -71,21 +119,34 @@
         /// </summary>
         private ImageView img;
 
+        /// <summary>
+        /// The row last filled by SetupView, and the token that marks it as this item's row.
+        /// Rows are reused, and the next item to fill one replaces the token.
+        /// </summary>
+        private View _rowView;
+        private Java.Lang.Object _rowToken;
+
+        private bool IsBoundToRow =>
+            _rowView != null && _rowToken.Equals(_rowView.GetTag(Resource.Id.CellTitle));
+
         public override void SetupView(View view)
         {
+            _rowView = view;
+            _rowToken = new Java.Lang.Object();
+            view.SetTag(Resource.Id.CellTitle, _rowToken);
+
             _titleView = view.FindViewById<TextView>(Resource.Id.CellTitle);
             // Reads the current Title, so a title set before binding still shows.
             _titleView.Text = Title;
 
-            var subTitleView = view.FindViewById<TextView>(Resource.Id.CellSubTitle);
-            subTitleView.Text = SubTitle;
-            subTitleView.Visibility = GetSubTitleVisibility(SubTitle);
+            _subTitleView = view.FindViewById<TextView>(Resource.Id.CellSubTitle);
+            ShowSubTitle();
 
             img = view.FindViewById<ImageView>(Resource.Id.CellLeftDrawable);
             Utils.LoadImage(context, img, Image, IXInterface.Constants.ModelType._NotSet, false);
 
-            var rightImageView = view.FindViewById<ImageView>(Resource.Id.CellRightDrawable);
-            rightImageView.SetImageResource(RightDrawable);
+            _rightImageView = view.FindViewById<ImageView>(Resource.Id.CellRightDrawable);
+            _rightImageView.SetImageResource(RightDrawable);
 
             ApplySelectedStylingToView(view);
         }
@@ -119,6 +180,12 @@
             img.Visibility = viewState;
         }
 
+        private void ShowSubTitle()
+        {
+            _subTitleView.Text = SubTitle;
+            _subTitleView.Visibility = GetSubTitleVisibility(SubTitle);
+        }
+
         private ViewStates GetSubTitleVisibility(string subTitle)
         {
             // A null or empty subtitle is set to Gone, so it takes no space in the row.
